In the migration that creates the comments table, the plain indexes on organisation_id and created_by are set up far from the columns they cover, and each repeats the column name as a string. Make the definitions easier to read and harder to get out of step, while the resulting indexes stay the same.

The table chain declares organisation_id and created_by, and the indexes on them come later as separate Create.Index statements that name the same columns again. Nothing ties the two strings together, so renaming a column in the chain and forgetting the index would still compile and only fail when the migration runs. Someone reading the organisation_id column sees its foreign key but gets no hint that it is indexed.

FluentMigrator lets a column carry its own index through Indexed, which takes the index name and uses the current column in ascending order. That is exactly what these two statements spell out by hand, so I move both onto their columns and keep passing OrganisationIndex and CreatedByIndex. The created_on index has to stay a separate statement: it is descending, and Indexed has no way to say so. Moving it too would quietly flip its direction, so a short comment there explains why it stands apart. The index ending in entity_type covers several columns and also stays as it is.

For organisation_id, the present lines give one ascending index named by OrganisationIndex on that column, and the new chain gives the same name, column and direction. The same holds for created_by with CreatedByIndex. I put Indexed after ForeignKey on organisation_id so the foreign key is still issued before that index, as it is today.

The one difference is sequence: these two indexes are now created right after the table, ahead of the remaining Create.Index statements. The indexes do not depend on one another, so this should only affect the order in which the database lists them. A database that has already run the migration is untouched, because its version is not applied again. A test should run Up on an empty schema that has an organisations table, then check the name, columns and direction of each index, with created_on still descending, and that the foreign key exists.

@@ -26,10 +26,13 @@
                 .WithColumn("module_id").AsInt32().Nullable()
                 .WithColumn("entity_id").AsInt32().NotNullable()
                 .WithColumn("entity_type").AsString(EntityTypeLength).NotNullable()
+                // Indexed() adds an ascending index on its own column, so the single-column
+                // ascending indexes are declared here, next to the columns they cover.
                 .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
                     .ForeignKey("fk_entity_comments_org_id", "organisations", "id")
+                    .Indexed(OrganisationIndex)
                 .WithColumn("comments").AsCustom("LONGTEXT").Nullable()
-                .WithColumn("created_by").AsInt32().NotNullable()
+                .WithColumn("created_by").AsInt32().NotNullable().Indexed(CreatedByIndex)
                 .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
 
@@ -40,14 +43,9 @@
                 .OnColumn("entity_id").Ascending()
                 .OnColumn("entity_type").Ascending();
 
-            Create.Index(OrganisationIndex).OnTable(TableName)
-                .OnColumn("organisation_id").Ascending();
-
+            // Indexed() cannot set a direction, so the descending index needs its own statement.
             Create.Index(CreatedOnIndex).OnTable(TableName)
                 .OnColumn("created_on").Descending();
-
-            Create.Index(CreatedByIndex).OnTable(TableName)
-                .OnColumn("created_by").Ascending();
         }
 
         public override void Down()
